The visibility check on UI elements treats only Visibility.Collapsed as hidden. An element, or any ancestor below the context, with Opacity 0 still counts as visible, although nothing of it shows. Callers should be able to ask for fully transparent elements to count as hidden. Existing calls must keep today's results.

IsVisible first rejects a collapsed inContext or theOne. It then walks VisualTreeHelper.GetParent upward until it meets inContext (true), meets a collapsed UIElement (false) or runs out of parents (false). Visibility is the only property it looks at. An element can also be hidden by fading it out: a panel animated to Opacity 0, or a row faded away. For that case the method still answers true. Row code that decides whether a row is shown, or whether to compute its position, probably makes that choice for content the user cannot see.

I don't want to change the default meaning. GanttRow calls IsVisible(this, OwningGanttRef), IsVisible(this, null) and others with exactly two arguments, and they must keep today's answers. So I add an optional bool hiddenByOpacity that defaults to false. It is opt-in and those calls still compile. The test is currently written in two places, once at the top and once inside the loop. I move the "is this element hiding itself" rule into one small private helper, IsHidden, so both places use the same rule. A second overload or a separate method would copy the whole walk.

Edge cases: the opacity test uses Opacity <= 0, so any partial opacity still counts as visible. The loop compares against inContext before it calls the helper. The context's own opacity is therefore judged only by the check at the top, which covers both inContext and theOne, just as the collapsed check does today. The comment above the loop says only a collapsed ancestor hides the element, so it has to mention opacity as well. A test should pin down three things: the two-argument form ignores opacity, the flag makes a zero-opacity ancestor hide the element, and an Opacity of 0.5 stays visible.

Example: an element inside a Border with Opacity 0, which sits inside the context. Today IsVisible(element, context) returns true, and it still does without the flag. IsVisible(element, context, true) returns false once the walk reaches the Border. If the Border's Opacity is 0.5, both forms return true.

@@ -17,8 +17,9 @@
         /// </summary>
         /// <param name="theOne">Object to check</param>
         /// <param name="inContext">Context. If null, Application.Current.RootVisual is taken.</param>
+        /// <param name="hiddenByOpacity">If true, an element with Opacity 0 (itself, an ancestor or the context) also counts as not visible.</param>
         /// <returns>Whether this object is visible in this context</returns>
-        public static bool IsVisible(this UIElement theOne, UIElement inContext)
+        public static bool IsVisible(this UIElement theOne, UIElement inContext, bool hiddenByOpacity = false)
         {
             // With no context given, the application's root visual is used; if that is also null,
             // the element counts as not visible.
@@ -26,18 +27,18 @@
                 inContext = Application.Current.RootVisual;
             if (inContext == null)
                 return false;
-            if (inContext.Visibility == Visibility.Collapsed || theOne.Visibility == Visibility.Collapsed)
+            if (IsHidden(inContext, hiddenByOpacity) || IsHidden(theOne, hiddenByOpacity))
                 return false;
             DependencyObject d = VisualTreeHelper.GetParent(theOne);
             // Climbs one parent at a time: meeting inContext proves the element sits under it,
-            // while a collapsed ancestor met first hides the element.
+            // while a collapsed (or, if asked for, fully transparent) ancestor met first hides the element.
             while (d != null)
             {
                 if (d == inContext)
                     return true;
                 if (d is UIElement)
                 {
-                    if ((d as UIElement).Visibility == Visibility.Collapsed)
+                    if (IsHidden(d as UIElement, hiddenByOpacity))
                         return false;
                 }
                 d = VisualTreeHelper.GetParent(d);
@@ -47,6 +48,16 @@
             // The tree top was reached without meeting inContext, so the element is not inside
             // that context.
             return false;
+        }
+
+        /// <summary>
+        /// Whether an element hides itself and everything below it.
+        /// </summary>
+        private static bool IsHidden(UIElement element, bool hiddenByOpacity)
+        {
+            if (element.Visibility == Visibility.Collapsed)
+                return true;
+            return hiddenByOpacity && element.Opacity <= 0;
         }
     }
 
